The patches and the join-progress helper say the same thing more than once. The two save overloads are looked up with near-identical calls and a literal method name. The name of the progress method is a bare string that the compiler cannot check. The cached availability check takes a whole getter for one assignment, both prefixes spread one yes/no decision over two literal returns, and the file imports namespaces it has no use for. Please simplify this so that each fact is stated once and a misspelled name fails the build. Which calls are skipped, the messages and the single detection must stay as they are.

None of this code is wrong today. The trouble is that several small decisions are written in a longer form than they need, or are written twice. In a file of Harmony hooks that matters, because a mistake in a method name only appears when the hooks are applied in a running game. I want the compiler to catch as many of those mistakes as it can, and I want each decision to be readable at a glance.

The clearest duplication is in TargetMethods. It builds an array from two AccessTools.Method calls that agree on the type, on the string "Save" and on the trailing null, and differ only in the parameter types. If the method were renamed, both strings would have to change, and forgetting one would still compile. I move the shared part into a private SaveOverload method that takes the parameter types, so that TargetMethods only states which two signatures it wants. The name becomes nameof(SaveManager.Save), which turns a rename into a build error.

SaveOverload takes its types as a params array, and the call without arguments deserves a second look. In that case C# passes an empty array and not null. The difference is important, because AccessTools.Method treats null parameter types as "search by name only", which is ambiguous when a method has several overloads. The empty array means the same as the present Type.EmptyTypes, so SaveOverload() still selects the parameterless Save, and SaveOverload(typeof(string)) still selects the one that takes a string. The fourth argument of AccessTools.Method is optional and defaults to null, so I can leave it out.

I also considered replacing TargetMethods with HarmonyPatch attributes that name the overloads. Harmony merges the attributes on one class into a single target description, so two overloads would need two patch classes or two annotated methods. That would bring back duplication in another form. Keeping TargetMethods and making it yield the two results is the smaller step, and Harmony only needs something it can enumerate.

In Detect, the string "ReportPeerWorldStateProgress" repeats a name that Report already uses in a direct call. The project therefore compiles against an API version that has the method, and nameof can refer to it. The obvious worry is that Detect exists precisely for installations where the method is absent. That is not a problem, because nameof is evaluated by the compiler and leaves only a string constant in the assembly. At run time Detect holds no reference to the method itself and still asks GetMethod for it. I put a comment there, since a later reader is likely to have the same doubt.

It is tempting to go further and let Detect keep a delegate, which Report would then invoke. That would remove the need for a separate method that must not be inlined. However, it would change what happens when Report is called before Available has been read, and it would exchange a direct, type-checked call for one bound by reflection. I leave that split alone. Only the MethodImpl attribute changes, from two fully qualified names to the short ones, with an import of System.Runtime.CompilerServices. NoInlining stays in force.

The getter of Available checks HasValue, returns Value, or else calls Detect, stores the result and returns it. The null-coalescing assignment expresses exactly that sequence. On the first read _available is null, so Detect runs. Suppose it returns false: the field becomes false and the caller receives false. On the second read the field has a value, and false is not null, so Detect does not run again and its message is not logged a second time. The present getter gives the same two answers with the same single call.

I looked at Lazy of bool as the other natural way to write this cache. With a factory method and the default mode, Lazy also remembers an exception and throws it again on each later read. The present getter assigns the field only after Detect has returned, so a failed detection is attempted again on the next read. The null-coalescing assignment keeps that property, and Lazy would silently lose it. It also needs no new field, so the existing summary about the nullable field remains true.

Both prefixes currently return a literal true early and a literal false at the end, with the notice in between. I store the condition in a named local, give the notice when it holds, and return its negation. For a handler where Mod.HoldsConversation gives true, the present code passes the guard, logs the ignored click and returns false. With the new form held is true, the same text is logged and !held is false. For a handler that gives false, both forms return true and log nothing.

The save prefix works the same way. With an empty Mod.Failure the length is 0, blocked is false, no warning is given and the result is true. With a Failure of "disk" the length is 4, blocked is true, Mod.WarnSaveBlocked runs once and the result is false. The condition is read into blocked before the warning is given, so the result would not change even if WarnSaveBlocked touched Failure. I do not extract a shared helper for the two prefixes, because passing a condition and a callback would take more code than the few lines it replaces.

The imports are the last piece. The types these hooks work with come from the dialogue and persistence namespaces, from HarmonyLib and from System. I see no use here for the non-generic collections, the networking, console, core and UI namespaces or UnityEngine, and the build will confirm that directly. Callers are not affected: Mod still calls JoinProgress.Report(peer, packet.Revision) and negates its bool result, and the signature of Report does not move.

Tests for this should pin down behaviour and not form. TargetMethods should yield exactly two non-null methods, one without parameters and one with a single string parameter. Reading Available twice should produce one detection message. Each prefix should return false together with its notice when the condition holds, and true without a notice when it does not. The dialogue and save cases probably need the game's assemblies to be loaded, so a short manual check in the game may be the practical way to cover them.

@@ -7,17 +7,12 @@
  * Report.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
-using Il2CppFishNet;
-using Il2CppScheduleOne.Console;
-using Il2CppScheduleOne.Core;
 using Il2CppScheduleOne.Dialogue;
 using Il2CppScheduleOne.Persistence;
-using Il2CppScheduleOne.UI;
-using UnityEngine;
 
 namespace Based
 {
@@ -31,10 +26,10 @@
         /// </summary>
         private static bool Prefix(DialogueHandler __instance)
         {
-            if (!Mod.HoldsConversation(__instance)) return true;
+            var held = Mod.HoldsConversation(__instance);
+            if (held) Mod.Log("Click under the construction plan ignored; the conversation stays open.");
 
-            Mod.Log("Click under the construction plan ignored; the conversation stays open.");
-            return false;
+            return !held;
         }
     }
 
@@ -47,24 +42,16 @@
         /// Detect runs only on the first read. Its result, true or false, is cached in the nullable
         /// field, so the log message appears once.
         /// </summary>
-        internal static bool Available
-        {
-            get
-            {
-                if (_available.HasValue) return _available.Value;
-
-                var found = Detect();
-                _available = found;
-                return found;
-            }
-        }
+        internal static bool Available => _available ??= Detect();
 
         private static bool Detect()
         {
             // Only the exact (int, long) overload counts; a method with other parameter types is
-            // treated as absent.
+            // treated as absent. nameof leaves just a string constant behind, so this line is
+            // safe even where the installed version lacks the method.
             var found = typeof(MapExpansions.MapExpansionsApi).GetMethod(
-                "ReportPeerWorldStateProgress", new[] { typeof(int), typeof(long) }) != null;
+                nameof(MapExpansions.MapExpansionsApi.ReportPeerWorldStateProgress),
+                new[] { typeof(int), typeof(long) }) != null;
 
             Mod.Log(found
                 ? "MapExpansions takes join progress; a slow join is kept alive."
@@ -75,7 +62,7 @@
 
         /// A method of its own, so JIT builds it only when Detect proved the
         /// method exists.
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool Report(int peer, long revision)
         {
             // Call this only after Available returned true.
@@ -93,20 +80,26 @@
         /// </summary>
         private static IEnumerable<MethodBase> TargetMethods()
         {
-            return new[]
-            {
-                AccessTools.Method(typeof(SaveManager), "Save", Type.EmptyTypes, null),
-                AccessTools.Method(typeof(SaveManager), "Save", new[] { typeof(string) }, null)
-            };
+            yield return SaveOverload();
+            yield return SaveOverload(typeof(string));
+        }
+
+        /// <summary>
+        /// Finds the Save overload with exactly these parameter types. Without arguments the array
+        /// is empty, not null, so the lookup still asks for the parameterless overload.
+        /// </summary>
+        private static MethodBase SaveOverload(params Type[] parameterTypes)
+        {
+            return AccessTools.Method(typeof(SaveManager), nameof(SaveManager.Save), parameterTypes);
         }
 
         private static bool Prefix()
         {
             // An empty Failure means no failure is recorded, so the save proceeds.
-            if (Mod.Failure.Length == 0) return true;
+            var blocked = Mod.Failure.Length > 0;
+            if (blocked) Mod.WarnSaveBlocked();
 
-            Mod.WarnSaveBlocked();
-            return false;
+            return !blocked;
         }
     }
 }
